A state's element edges behave differently depending on how many there are. Up to twenty, they keep the order they were added in, an accepted repeat of an element is kept, and lookup returns the first one. Past twenty, the order is lost, a repeat silently discards the earlier edge, and lookup returns the last one. Model size should not change what a state means. Make large states behave like small ones everywhere edges are looked up, walked, displayed or serialized, keeping lookup fast. The "Expected one of" text should also name each element only once, at any size.

The element edges of a state live in one field typed as IEnumerable<Edge>, and what sits behind it changes as the state grows. It is null, then a bare Edge, then a List of Edge, then an IndexedEdgeList once the list holds more than twenty. Each method that touches the field has to ask which form it is looking at. That would only be untidy if the forms agreed with each other, but they do not.

The disagreement shows up with a repeated element. The summary on addSpecificTransition says a second edge is rejected when it belongs to a different declaration, or to the same declaration through a different particle. So a second edge for the same declaration through the same particle gets past the check and reaches the storage code. In the list form it is appended, and both edges exist. In the map form it goes through put under the same fingerprint, and the earlier edge is gone.

Lookup then flips as well. In the list form getSpecificTransition scans from the front and returns the first edge whose fingerprint equals the token. In the map form it returns whatever was put last. The conversion itself has the same effect, since the IndexedEdgeList constructor puts every edge in turn and a later one overwrites an earlier one.

A concrete case: a state has nineteen distinct elements, the first leading to state S1, and then a repeat of that first element leading to S2. That makes twenty entries, the test for more than twenty is false, and the list stays. Looking up the first element gives the S1 edge, and walking the edges yields both. Now take twenty distinct elements and the same repeat. The count reaches twenty-one, the map is built, it holds twenty entries, lookup gives the S2 edge, and the S1 edge is nowhere.

Losing an edge matters most in a nondeterministic machine. NonDeterminizedState derives from this class, and there two edges on one element to different targets are a normal thing to have; whoever turns that machine into a deterministic one probably walks the edges and needs all of them. A dropped edge there would mean a content model that refuses valid input, with no error at compile time. Whether the builder actually produces such a repeat on so wide a state still has to be checked, but the storage should not be the thing that decides it.

Order is the second difference. The list enumerates in insertion order, while the map enumerates through valueIterator, which probably follows hash slots. Anything written from that walk, including the expected-elements text, changes its ordering when one more element is declared. For a person reading the message, schema order is the more useful one.

I pick the small-state behaviour as the rule for all sizes: keep every accepted edge, in order, and let the first one win on lookup. The opposite choice, replacing on repeat in the list too, would also be consistent, but it would throw away edges that small states keep today. Following the list form means a state with twenty edges or fewer gives the same lookups and the same walks as now, and only the large ones move.

The simplest repair would be to keep the four forms and patch the map branch, but a map with one value per key cannot hold a repeat, so a list is needed beside it anyway. Once the list is always there, the separate forms serve no purpose. I therefore let IndexedEdgeList own both: a list that is the truth about contents and order, and a fingerprint map that is only an accelerator. The field takes that type and stays null until the first edge arrives.

The threshold stays at twenty, now a named constant inside that class. Up to twenty edges find scans; when the twenty-first is added the index is built, and later additions go into both. The index accepts an edge only when its fingerprint has no entry yet, so it answers with the same edge the scan would have found. In the twenty-one entry example, lookup now gives S1 and the walk gives all twenty-one edges, just as the twenty entry case does.

The cost is memory for states with exactly one element edge, which hold a wrapper and a small list instead of the bare Edge. I start the list with a capacity of one to keep that modest. For a structure built once per content model I think that is a fair price for removing the type tests and casts.

IndexedEdgeList is public, so its name, its constructor from existing edges and getMap all remain. getMap can now be asked of a short list that has no index, so it builds one on demand, filling a local map before assigning it so that another thread never sees a half-filled one. Its contents differ in one respect: for a repeated fingerprint it now holds the first edge, not the last. Writing into the returned map also no longer changes what the list enumerates, and I should check that nothing outside relies on that.

Keeping repeats has one side effect I need to handle. The expected-elements text adds a name per edge, so a large state that used to name a repeated element once through the map would start naming it twice, as small states already do. Two edges for one element are still one answer to the question of what may come next. So getAllowedElements skips a name already in the list. With two edges on "a" and nothing else, the collected names go from two copies of "a" to one, and the linear Contains check only runs when a message is being composed.

On callers: CountingState takes the result of getEdges as an IEnumerable<Edge> and otherwise goes through getTransition and listAllowedElements, so none of them depends on the concrete form. One subtle point is that a lone Edge could be enumerated while another was being added to the same state, whereas a list enumerator objects to that. States with two or more edges in list form already have that restriction, so code that did this would probably have failed before.

Tests should sit on both sides of the boundary. With twenty and with twenty-one entries, one of them a repeat leading to a different target, the lookup should return the first target, the walk should yield every edge in the order added, and the expected-elements text should contain the repeated name once. A repeat added after the index exists, as the twenty-second edge, covers the remaining path. A lookup for an absent fingerprint should give null at each size, including on a state with no element edges at all.

@@ -33,10 +33,11 @@
 		/// </summary>
 		internal int stateNumber;
 		/// <summary>
-		/// Stored in the cheapest form that fits: null when empty, a single Edge (an Edge
-		/// enumerates itself), a List of Edge, and an IndexedEdgeList once the list grows past 20.
-		/// </summary>
-		private IEnumerable<Edge> specificTransitions;
+		/// The edges for named elements, in the order they were added. Null means no such edge has
+		/// been added. The list decides for itself when it is long enough to need an index, and
+		/// its contents, order and lookup results are the same either way.
+		/// </summary>
+		private IndexedEdgeList specificTransitions;
 		/// <summary>
 		/// Null means no wildcard has been added; addWildcardTransition first turns it into an
 		/// empty array and then grows it by one for each edge.
@@ -81,7 +82,8 @@
 		/// <summary>
 		/// Rejects a second edge for the same name if it belongs to a different declaration, or to
 		/// the same declaration reached through a different particle. After that check, the edge is
-		/// stored in the representation that fits the current size.
+		/// appended, so an accepted repeat is kept as well as the earlier edge and does not
+		/// replace it.
 		/// </summary>
 		public void addSpecificTransition(Edge edge, SchemaCompiler compiler) {
 			ElementDecl element = (ElementDecl)edge.getTerm();
@@ -123,28 +125,10 @@
 				}
 			}
 
-			// Growth trace: the first edge is stored bare, the second creates a 2-entry list, and
-			// the 21st makes the count 21, so the list becomes a map keyed by fingerprint.
 			if (specificTransitions == null) {
-				specificTransitions = edge;
-			} else if (specificTransitions is Edge) {
-				IList<Edge> list = new List<Edge>(4);
-				list.Add((Edge)specificTransitions);
-				list.Add(edge);
-				specificTransitions = list;
-
-			} else if (specificTransitionsIsList()) {
-				IList<Edge> list = (IList<Edge>) specificTransitions;
-				list.Add(edge);
-				if (list.Count > 20) {
-					// if it gets long, convert to a map for better performance
-					specificTransitions = new IndexedEdgeList(list);
-				}
-			} else {
-				// replacing an existing entry
-				((IndexedEdgeList)specificTransitions).getMap().put(
-						fingerprint, edge);
-			}
+				specificTransitions = new IndexedEdgeList();
+			}
+			specificTransitions.add(edge);
 		}
 
 		/// <summary>
@@ -238,22 +222,11 @@
 		}
 
 		/// <summary>
-		/// Uses a direct map lookup after conversion to IndexedEdgeList. Otherwise it scans the
-		/// edge or list in order and returns the first edge whose fingerprint equals the token.
+		/// Returns the first edge added for the given element fingerprint, or null if there is
+		/// none. The answer does not depend on how many edges the state has.
 		/// </summary>
 		private Edge getSpecificTransition(int token) {
-			if (specificTransitions != null) {
-				if (specificTransitions is IndexedEdgeList) {
-					return ((IndexedEdgeList)specificTransitions).getMap().get(token);
-				} else {
-					foreach (Edge edge  in specificTransitions) {
-						if (((ElementDecl)edge.getTerm()).getFingerprint() == token) {
-							return edge;
-						}
-					}
-				}
-			}
-			return null;
+			return specificTransitions == null ? null : specificTransitions.find(token);
 		}
 
 		/**
@@ -342,7 +315,10 @@
 				foreach (Edge edge  in iterateSpecificTransitions()) {
 					// Elements are listed by Clark name, and wildcards by their ToString text.
 					String displayName = ((ElementDecl)edge.getTerm()).getComponentName().getClarkName();
-					list.Add(displayName);
+					// Several edges for one element are still a single name to the reader.
+					if (!list.Contains(displayName)) {
+						list.Add(displayName);
+					}
 				}
 			}
 			if (wildcardEdges != null) {
@@ -356,21 +332,9 @@
 		private IEnumerable<Edge> iterateSpecificTransitions() {
 			if (specificTransitions == null) {
 				return new List<Edge>();
-			} else if (specificTransitions is Edge) {
-				// A single Edge is returned as is, because Edge enumerates itself as a one-item
-				// sequence.
+			} else {
 				return specificTransitions;
-			} else if (specificTransitions is IndexedEdgeList) {
-				return specificTransitions;
-			} else if (specificTransitionsIsList()) {
-				return (IList<Edge>) specificTransitions;
-			} else {
-				return ((IntHashMap<Edge>) specificTransitions).valueSet();
-			}
-		}
-
-		private bool specificTransitionsIsList() {
-			return specificTransitions is List<Edge>;
+			}
 		}
 
 		/**
@@ -510,26 +474,73 @@
 		}
 
 		/// <summary>
-		/// Maps element fingerprints to edges so lookup does not scan the list. When built from a
-		/// list, a later edge with the same fingerprint replaces an earlier one.
+		/// Holds element edges in the order they were added, repeats included. Once there are more
+		/// than INDEX_THRESHOLD of them it also keeps a map from fingerprint to edge, so lookup
+		/// does not scan the list. The map holds the first edge added for each fingerprint, which
+		/// is the same edge that a scan finds.
 		/// </summary>
 		public class IndexedEdgeList : IEnumerable<Edge> {
 
-			private readonly IntHashMap<Edge> map;
+			private const int INDEX_THRESHOLD = 20;
+
+			private readonly List<Edge> edges = new List<Edge>(1);
+			private IntHashMap<Edge> map;  // null until the index is needed
+
+			public IndexedEdgeList() {
+			}
 
 			public IndexedEdgeList(IEnumerable<Edge> existing) {
-				this.map = new IntHashMap<Edge>();
 				foreach (Edge edge  in existing) {
-					map.put(((ElementDecl) edge.getTerm()).getFingerprint(), edge);
-				}
+					add(edge);
+				}
+			}
+
+			public void add(Edge edge) {
+				edges.Add(edge);
+				if (map != null) {
+					addToIndex(map, edge);
+				} else if (edges.Count > INDEX_THRESHOLD) {
+					map = buildIndex();
+				}
+			}
+
+			public Edge find(int fingerprint) {
+				if (map != null) {
+					return map.get(fingerprint);
+				}
+				foreach (Edge edge  in edges) {
+					if (((ElementDecl)edge.getTerm()).getFingerprint() == fingerprint) {
+						return edge;
+					}
+				}
+				return null;
 			}
 
 			public IntHashMap<Edge> getMap() {
+				if (map == null) {
+					map = buildIndex();
+				}
 				return map;
 			}
 
+			private IntHashMap<Edge> buildIndex() {
+				IntHashMap<Edge> index = new IntHashMap<Edge>();
+				foreach (Edge edge  in edges) {
+					addToIndex(index, edge);
+				}
+				return index;
+			}
+
+			private static void addToIndex(IntHashMap<Edge> index, Edge edge) {
+				int fingerprint = ((ElementDecl)edge.getTerm()).getFingerprint();
+				// The first edge wins, as it does when the list is scanned
+				if (index.get(fingerprint) == null) {
+					index.put(fingerprint, edge);
+				}
+			}
+
 			public IEnumerator<Edge> GetEnumerator() {
-				return map.valueIterator();
+				return edges.GetEnumerator();
 			}
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
